The record and channel wrappers over the native datalog API fail silently. When the native side rejects a new channel, the caller just gets null. When it reports an encoding this code does not know, the value is cast and returned. A zero channel handle is wrapped as if it were valid. Source and range updates leave no record of what was sent.

Diagnosing a broken log then means attaching a debugger to the native boundary. The wrappers should emit standard .NET trace output for these cases, naming the values involved. Return values and behaviour must stay exactly as they are.

`RecordApiV2` and `ChannelApiV2` are thin shims. Each member forwards to `PritatiaDatalogAPIWrapper` and hands back whatever comes out, or drops it. That suits the happy path. It is opaque whenever the native layer disagrees with the managed caller. The file has no diagnostic output at all, and it imports only `System` and `System.Runtime.InteropServices`. So the first question is which facility to use.

I will use `System.Diagnostics.Trace`. It is in the base library. It adds no dependency to an interop assembly, and hosts can route it to any listener they like. That means one new `using System.Diagnostics;` and nothing else at the top.

The clearest silent failure is `AddChannel`. When the native call returns `IntPtr.Zero`, the method returns null. The caller learns nothing about which channel id, size, `CoreTypes` value or flags were refused. I will keep the null return. Before returning it, I will emit `Trace.TraceWarning` with those four arguments and the record handle. For example, suppose `AddChannel(12, 4, type, 0)` is rejected. Today it yields null and nothing else. After the change it still yields null, and a warning line names channel 12, size 4, the type and flags 0x0.

The `Channel` getter has a similar gap. It asks for `GetChannelCount` entries and wraps each `GetChannel(_rec, i)` in a `ChannelApiV2`, even when the handle is zero. I considered returning null for such slots, but callers index this array today and would then trip over nulls. That is a behaviour change the task rules out. So I only pull the handle into a local `IntPtr`. When it is zero, I warn with the index and the array length, and then construct the wrapper exactly as before.

The `Encoding` getter casts the raw `uint` from `GetRecordDisposition` straight to `RecordEncoding`. If the native side reports 7, the caller gets an enum value with no name, and no hint that the log may come from a newer writer. The enum also has an explicit `ParseError` member. That value is defined but means the disposition could not be read. I will warn in both cases, with the raw number and the disposition flags, which are read today and thrown away. The cast and the returned value stay untouched. A disposition of 7 still returns `(RecordEncoding)7`, and 0 still returns `None`, now with no output. The setter becomes a block body. It traces the requested encoding and then makes the same `AddRecordEncoding` call as a statement.

For `AddRecordSource` and `AddRecordSourceVersion`, I do not know which `int` codes the native API treats as failure. I will not invent a threshold. Instead I emit an informational trace of the arguments and the returned code. I assign the result to an `int`, which is the same implicit conversion the expression body relied on, so the return type and value are unchanged.

`AddRecordSourceVersion` has a subtle side. It first calls `GetSource` to keep the existing product and serial, and it ignores that call's `uint` result. If the read fails, the product and serial it re-sends are the zeros it initialised. The trace therefore records the kept product and serial together with `GetSource`'s result, so a record whose identity got wiped can be traced back to this call. I deliberately avoid any check on `(ReleaseType)revision`. That cast is all I know of the type, so I cannot assume it is an enum. The trace just prints the raw `revision` number.

`ChannelApiV2` caches `_min` and `_max` from `GetRange` in its constructor. Because Min and Max are sent together, every later setter re-sends the cached opposite bound. If the native range came back NaN or inverted, every update would carry that bad bound forward. The constructor will warn when either bound is NaN or `_min > _max`, naming the handle and both values. I do not call `Id` there, because that would add a native call on a handle that might be zero.

The two setters currently duplicate `AddRange(_ch, _min, _max)`. I will fold that into a private helper that takes the name of the bound that changed. It emits an informational trace of the pair being sent and then makes the same call. I use information rather than warning for an inverted pair. A normal caller sets Min before Max, starting from a cached (0, 0). Setting `Min = 10` sends (10, 0), exactly as today, and a warning would fire on perfectly ordinary use. Instead the trace line carries a "min exceeds max" suffix in that case, so the transient inversion stays visible without looking like an error. Setting `Max = 100` next sends (10, 100) with no suffix.

For edge cases, NaN compares false in `_min > _max`, which is why the constructor checks NaN explicitly. Formatting the handles with `IntPtr.ToString("X")` is safe for zero and prints "0". Trace calls with no listeners attached cost a format at most, and most of them sit on non-hot paths. The exception is the `Channel` getter, which only formats on the zero-handle branch. `GetSource` and `GetSourceVersion` stay untraced, because they are read paths that may run often.

A test should attach a `TraceListener` that collects messages. With a native stub that returns `IntPtr.Zero` from `AddChannel`, it should assert that the result is null and one warning contains the channel id. With a disposition of 7, it should assert that `Encoding` equals `(RecordEncoding)7` and a warning mentions 7. It should also pin that a disposition of 0 produces no warning. Finally, setting Min then Max from (0, 0) should send both pairs in that order, and only the first trace line should carry the inversion note.

Nothing else in the program has to change. `Datalog` constructs `RecordApiV2` only for non-zero records and uses the same interfaces. `DatalogReader` relies only on `ReadDescriptor` and `RecordIds`, which I leave alone. No public signature, enum, struct layout or stored format is altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Pritatia.Efi.Datalog;
@@ -254,7 +255,12 @@
     }
 
     public int AddRecordSource(uint product, ulong serial, uint version)
-    => PritatiaDatalogAPIWrapper.AddRecordSource(_rec, product, serial, version, 0);
+    {
+        int result = PritatiaDatalogAPIWrapper.AddRecordSource(_rec, product, serial, version, 0);
+        Trace.TraceInformation("RecordApiV2 0x{0}: AddRecordSource(product={1}, serial={2}, version=0x{3:X8}) returned {4}",
+            _rec.ToString("X"), product, serial, version, result);
+        return result;
+    }
 
     /// <summary>
     /// Sets the version of the record's source, keeping its product and serial.
@@ -263,15 +269,24 @@
     {
         uint product = 0, version = 0;
         ulong serial = 0;
-        GetSource(ref product, ref serial, ref version);
+        uint sourceResult = GetSource(ref product, ref serial, ref version);
         uint packed = new FirmwareVersion(major, minor, build, (ReleaseType)revision);
-        return PritatiaDatalogAPIWrapper.AddRecordSource(_rec, product, serial, packed, httversion);
+        int result = PritatiaDatalogAPIWrapper.AddRecordSource(_rec, product, serial, packed, httversion);
+        Trace.TraceInformation("RecordApiV2 0x{0}: AddRecordSourceVersion({1}.{2}.{3}, revision={4}, httversion={5}) kept product={6}, serial={7} (GetSource returned {8}); native returned {9}",
+            _rec.ToString("X"), major, minor, build, revision, httversion, product, serial, sourceResult, result);
+        return result;
     }
 
     public IChannelApiV2 AddChannel(uint channel_id, uint channel_data_size, Sdk.CoreTypes channel_data_type, uint flags)
     {
         var ch = PritatiaDatalogAPIWrapper.AddChannel(_rec, channel_id, channel_data_size, channel_data_type, flags);
-        return ch == IntPtr.Zero ? null : new ChannelApiV2(ch);
+        if (ch == IntPtr.Zero)
+        {
+            Trace.TraceWarning("RecordApiV2 0x{0}: AddChannel(channel_id={1}, size={2}, type={3}, flags=0x{4:X}) was rejected by the native API",
+                _rec.ToString("X"), channel_id, channel_data_size, channel_data_type, flags);
+            return null;
+        }
+        return new ChannelApiV2(ch);
     }
 
     public IChannelApiV2[] Channel
@@ -281,7 +296,13 @@
             var channels = new IChannelApiV2[PritatiaDatalogAPIWrapper.GetChannelCount(_rec)];
             for (uint i = 0; i < channels.Length; i++)
             {
-                channels[i] = new ChannelApiV2(PritatiaDatalogAPIWrapper.GetChannel(_rec, i));
+                IntPtr ch = PritatiaDatalogAPIWrapper.GetChannel(_rec, i);
+                if (ch == IntPtr.Zero)
+                {
+                    Trace.TraceWarning("RecordApiV2 0x{0}: channel {1} of {2} has no native handle",
+                        _rec.ToString("X"), i, channels.Length);
+                }
+                channels[i] = new ChannelApiV2(ch);
             }
             return channels;
         }
@@ -293,9 +314,19 @@
         {
             uint encoding = 0, flags = 0;
             PritatiaDatalogAPIWrapper.GetRecordDisposition(_rec, ref encoding, ref flags);
-            return (RecordEncoding)encoding;
-        }
-        set => PritatiaDatalogAPIWrapper.AddRecordEncoding(_rec, value);
+            var result = (RecordEncoding)encoding;
+            if (result == RecordEncoding.ParseError || !Enum.IsDefined(typeof(RecordEncoding), result))
+            {
+                Trace.TraceWarning("RecordApiV2 0x{0}: native disposition reports encoding {1} (flags=0x{2:X})",
+                    _rec.ToString("X"), encoding, flags);
+            }
+            return result;
+        }
+        set
+        {
+            Trace.TraceInformation("RecordApiV2 0x{0}: setting encoding to {1}", _rec.ToString("X"), value);
+            PritatiaDatalogAPIWrapper.AddRecordEncoding(_rec, value);
+        }
     }
 }
 
@@ -311,6 +342,11 @@
     {
         _ch = ch;
         PritatiaDatalogAPIWrapper.GetRange(_ch, ref _min, ref _max);
+        if (float.IsNaN(_min) || float.IsNaN(_max) || _min > _max)
+        {
+            Trace.TraceWarning("ChannelApiV2 0x{0}: native range is [{1}, {2}]; a later Min or Max change sends the other bound unchanged",
+                _ch.ToString("X"), _min, _max);
+        }
     }
 
     public uint Id => PritatiaDatalogAPIWrapper.GetChannelId(_ch);
@@ -325,7 +361,7 @@
         set
         {
             _min = value;
-            PritatiaDatalogAPIWrapper.AddRange(_ch, _min, _max);
+            SendRange(nameof(Min));
         }
     }
 
@@ -334,8 +370,15 @@
         set
         {
             _max = value;
-            PritatiaDatalogAPIWrapper.AddRange(_ch, _min, _max);
-        }
+            SendRange(nameof(Max));
+        }
+    }
+
+    private void SendRange(string changed)
+    {
+        Trace.TraceInformation("ChannelApiV2 0x{0}: {1} set, sending range [{2}, {3}]{4}",
+            _ch.ToString("X"), changed, _min, _max, _min > _max ? " (min exceeds max)" : string.Empty);
+        PritatiaDatalogAPIWrapper.AddRange(_ch, _min, _max);
     }
 
     public int AddChannelString(StringIds stringId, string str)
